When an unknown run fails to parse, the position and length in the exception often do not mark the text at fault. An over-long run of N's is reported three characters too late and only a few characters long. A stray character inside the dotted form gets a different span depending on whether more dots follow later. An invalid first character marks the whole remainder. A run not starting with NN carries no length, and "......" is blamed on missing closing dots. Each failure should mark the offending text, and an empty count should have its own message. Valid input must parse as before.

Both static parsers reject bad input with an InvalidUnknownSequenceException that carries a position and, in most cases, a length. That pair is only useful if it covers the text that is wrong, because a caller that wants to highlight or quote the mistake has nothing else to go on. Reading the failure paths one after another, I find that several of them compute the pair from the wrong thing.

The clearest case is the literal N run. CreateIUPACUnknownSequence measures the run, turns the count into a decimal string and hands that to the constructor, which probably passes it on to SetSequence. When the count is above 999, the exception thrown there uses seq.Length, and seq is by then the digits rather than the N's. The catch block then sets Position to idx + 3, an offset that makes sense for skipping three opening dots but not for a run that begins at idx itself.

With 1000 N's starting at index 10, the present lines therefore report position 13 and length 4, the four being the number of digits in "1000". The run actually occupies 1000 characters from index 10, and the new lines report exactly that. The message stays "Unknown sequence too long: 1000", since only the span is wrong and not the wording.

I could keep the catch block and merely change its offset to idx, but the length would still be that of the digits. The file shows a setter in use for Position and none for a length, so I do not want to assume one exists. Checking the limit in the parser, before the object is built, is simpler: there both the start and the true extent of the run are known. Once that check has passed, the count is between 2 and 999, which the numeric limit accepts, so the try and catch around the construction have nothing left to correct and can go.

That puts the limit in two places, so the number gets a name, maxLength, and SetSequence compares against it as well. The value remains 999 and the comparison remains strictly greater, so a run of exactly 999 is still accepted and 1000 is still the first rejected length by either route.

The dotted parser has a subtler problem. If no closing dots exist, it measures up to the first character that is not a dot, digit or question mark. If closing dots do exist further along but an invalid character comes before them, the loop throws the same message with a fixed length of 3. So the same mistake by the user yields a different span depending on text that has nothing to do with it.

Take "...25ACGT" at index 0. IndexOf finds no second group, the regex matches at 5, and the error covers 5 characters. Now take "...25ACGT...30...". The next group is found at 9, the loop stops at the A, and the error covers only the 3 opening dots. With the new lines both inputs give position 0 and length 5, which is the opening plus the count that was never closed.

The loop turns out to be unnecessary once the run is measured. The distance from idx to the first character outside the permitted set says directly whether that character lies ahead of the closing dots: it does when idx + run is less than next. That is the same condition the loop tests character by character, so the set of inputs rejected here does not change. A missing closing group and an invalid character before it can then share one throw and one span.

The comparison of next - idx against 4 also folds in the empty body, such as "......", and says that no termination was found although the closing dots are right there. I separate that case: when next equals idx + 3, the error says that no base count stands between the delimiters and covers the 6 dots. Today "......25..." marks all 11 characters; afterwards it marks the first 6. This is a new message text, so anything comparing messages literally would notice, though the exception type is the same.

The last flaw is in how the span is measured. The present code writes Index > 0 to mean that something matched, but a failed match also has an index of 0. For the dotted start check this matters, because the very first character can be the invalid one. Given "ACGT" at index 0, the match succeeds at 0, is mistaken for no match, and the error spans all 4 characters. On a long sequence that marks everything to the end because of one character.

Both parsers need the same measurement, so I put it in one private method, MeasureRun, which tests Success and treats a stop at idx itself as one character. "ACGT" then yields length 1. If idx is exactly the end of the string there is no match and the length is 0, as it is now. Using the Regex.Match overload that takes a start position avoids copying the remainder, but it returns an index in the full string, so idx has to be subtracted.

The NN start check currently passes no length at all. Measuring the run before that check gives it one: for "NACG" the single N is marked, and for "ACGT" the A. The message, including its existing spelling, is left as it is, because altering it would serve nothing here.

For callers, what matters is the value returned on success. Sequence.cs assigns the result of either parser to its index i and goes on from there, so that result must not move. In the N parser the return is still idx + end - 1 with end measured over the same characters, giving 3 for "NNNNA". In the dotted parser next is found by the same IndexOf call, and a valid "...25..." passes both new checks. Whether some handler further out adjusts for the old idx + 3 offset on N runs still has to be checked; I think it unlikely, as it would be wrong for every other failure.

Tests should pin the position and length for each failure, ideally with a non-zero idx so that a confusion between relative and absolute indices shows up: 1000 N's, the two "...25ACGT" variants, six bare dots with text after them, an invalid first character, and a lone N. Alongside those, 999 N's and "...999..." should still be accepted, and the index returned for a normal run of each form should be asserted so that the measuring cannot shift where parsing resumes.

@@ -3,6 +3,8 @@
  * characters. Its two static parsers scan a source string from a given index. One reads a dotted
  * numeric form and the other a literal run of N's. Each adds the new object to the caller's list
  * and returns the index of the last character it consumed, so the caller can resume after it.
+ * When parsing fails, the exception carries the position and length of the text at fault within
+ * the source string.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	{
 		#region Members
 		static string typeName = "Unknown Sequence";
+
+		// Longest run the parsers accept, written either as a count or as literal N's.
+		const int maxLength = 999;
 		#endregion
 
 		#region Constructors
@@ -63,7 +68,7 @@
 					throw new InvalidUnknownSequenceException("Expected a numeric value but found: " + seq, ex, position, seq.Length);
 				}
 
-				if (this.length > 999)
+				if (this.length > maxLength)
 					throw new InvalidUnknownSequenceException("Unknown sequence too long: " + seq, position, seq.Length);
 			}
 			else if (seq[0] == 'N')
@@ -85,93 +90,94 @@
 		public static int CreateUnknownSequence(ArrayList subSequences, string seq, int idx)
 		{
 			int next;
+			int run;
+			UnknownSequence unknownSequence;
+			Regex regex;
+
+			// Only digits, dots and question marks may appear in the dotted form.
+			regex = new Regex("[^.?0123456789]");
+			run = MeasureRun(regex, seq, idx);
+
+			if (seq.Substring(idx).StartsWith("...") == false)
+			{
+				throw new InvalidUnknownSequenceException("Failed to parse unkown sequence. Should start with ...", idx, run);
+			}
+
+			// Missing closing dots and an invalid character ahead of them both leave the opening
+			// dots unterminated. Either way the error covers the text up to where the run breaks
+			// off, so "...25ACGT" and "...25ACGT...30..." both give length 5.
+			next = seq.IndexOf("...", idx + 3);
+			if (next < 0 || idx + run < next)
+			{
+				throw new InvalidUnknownSequenceException("Failed to parse unknown sequence. No termination (...) found.", idx, run);
+			}
+
+			// Closing dots right after the opening ones, as in "......", leave no count to read.
+			if (next == idx + 3)
+			{
+				throw new InvalidUnknownSequenceException("Failed to parse unknown sequence. No base count between the delimiters.", idx, 6);
+			}
+
+			try
+			{
+				unknownSequence = new UnknownSequence(seq.Substring(idx + 3, next - idx - 3), idx);
+				subSequences.Add(unknownSequence);
+			}
+			catch (SequenceException ex)
+			{
+				ex.Position = idx + 3;
+				throw ex;
+			}
+
+			// For "...25..." at index 0, next is 5 and 7 is returned, the last dot of the closing
+			// delimiter.
+			return next + 2;
+		}
+
+		public static int CreateIUPACUnknownSequence(ArrayList subSequences, string seq, int idx)
+		{
 			int end;
 			UnknownSequence unknownSequence;
 			Regex regex;
-			Match match;
-
-			regex = new Regex("[^.?0123456789]");
-
-			if (seq.Substring(idx).StartsWith("...") == false)
-			{
-				match = regex.Match(seq.Substring(idx));
-				end = match.Index > 0 ? match.Index : seq.Substring(idx).Length;
-				throw new InvalidUnknownSequenceException("Failed to parse unkown sequence. Should start with ...", idx, end);
-			}
-
-			// A difference below 4 covers both missing closing dots, where IndexOf gives -1, and
-			// an empty body such as "......".
-			next = seq.IndexOf("...", idx + 3);
-			if ((next - idx) < 4)
-			{
-				Match m = regex.Match(seq.Substring(idx));
-				int o = m.Index > 0 ? m.Index : seq.Substring(idx).Length;
-				throw new InvalidUnknownSequenceException("Failed to parse unknown sequence. No termination (...) found.", idx, o);
-			}
-
-			// Only digits, dots and question marks may appear between the delimiters; any other
-			// character is reported as a parse failure.
-			for (int i = idx + 3; i < next; ++i)
-			{
-				string s = seq.Substring(i, 1);
-				if (regex.IsMatch(s))
-				{
-					throw new InvalidUnknownSequenceException("Failed to parse unknown sequence. No termination (...) found.", idx, 3);
-				}
-			}
-
-			try
-			{
-				unknownSequence = new UnknownSequence(seq.Substring(idx + 3, next - idx - 3), idx);
-				subSequences.Add(unknownSequence);
-			}
-			catch (SequenceException ex)
-			{
-				ex.Position = idx + 3;
-				throw ex;
-			}
-
-			// For "...25..." at index 0, next is 5 and 7 is returned, the last dot of the closing
-			// delimiter.
-			return next + 2;
-		}
-
-		public static int CreateIUPACUnknownSequence(ArrayList subSequences, string seq, int idx)
-		{
-			int end;
-			UnknownSequence unknownSequence;
-			Regex regex;
-
-			// Match the last N
+
+			// Measure up to the first character that is not an N; for "NNNNA" end is 4.
 			regex = new Regex("[^N]");
+			end = MeasureRun(regex, seq, idx);
 
 			if (seq.Substring(idx).StartsWith("NN") == false)
 			{
-				throw new InvalidUnknownSequenceException("Failed to parse unkown sequence. Should start with NN", idx);
-			}
-
-			// Capture all N's
-			Match m = regex.Match(seq.Substring(idx));
-			// After the NN check a non-N match can't sit at index 0, so Index 0 means no match and
-			// the run extends to the string's end; for "NNNNA" end is 4.
-			end = m.Index > 0 ? m.Index : seq.Substring(idx).Length;
-
-			string s = seq.Substring(idx, end);
-
-			try
-			{
-				unknownSequence = new UnknownSequence(s.Length.ToString(), idx);
-				subSequences.Add(unknownSequence);
-			}
-			catch (SequenceException ex)
-			{
-				ex.Position = idx + 3;
-				throw ex;
-			}
+				throw new InvalidUnknownSequenceException("Failed to parse unkown sequence. Should start with NN", idx, end);
+			}
+
+			// The limit is checked here because the constructor only gets the count as digits,
+			// and an error raised from those could not cover the N's in the source string.
+			if (end > maxLength)
+			{
+				throw new InvalidUnknownSequenceException("Unknown sequence too long: " + end.ToString(), idx, end);
+			}
+
+			unknownSequence = new UnknownSequence(end.ToString(), idx);
+			subSequences.Add(unknownSequence);
 
 			// Returns the index of the last N, 3 in that example, following the same last-consumed
 			// convention as the dotted parser.
 			return idx + end - 1;
+		}
+
+		/// <summary>
+		/// Counts the characters from idx up to the first one the stop pattern matches, or up to
+		/// the end of the string when there is none.
+		/// </summary>
+		private static int MeasureRun(Regex stop, string seq, int idx)
+		{
+			Match m = stop.Match(seq, idx);
+
+			// A failed match also has index 0, so only Success tells the two cases apart.
+			if (m.Success == false)
+				return seq.Length - idx;
+
+			// A stop at idx itself counts as one character, so that an error still marks it.
+			return Math.Max(m.Index - idx, 1);
 		}
 
 		public override int Length
